While chasing one problem in the debug output, I want to see only one or a few categories for a while. Today the only thing that decides whether a category counts as on is its own switch, so I have to flip every switch and remember how each one stood. Let me single out registered categories by name, so that only those count as active, even if switched off, until I release one or all of them. The switches themselves must stay untouched. An unregistered name should be refused and reported to the caller, and removing a category should release it. Callers should be able to ask whether such a restriction is in force. It is temporary and must not be serialized.

The question that matters here is the one `IsActive` answers. It looks the category up in `_htxClasses` and returns `debugClass != null && debugClass.Active`, so the only input besides the table is the category's own switch. The debug log combines its own `IsActive` with this result before adding an entry, which means this one method decides which categories get through once the log itself is on.

That leaves no room for a temporary view. Suppose a category `Net` is on, `Db` is on and `Ui` is off, and I want to watch `Ui` alone for a minute. With the present lines `IsActive("Net")` gives true, `IsActive("Db")` gives true and `IsActive("Ui")` gives false. To turn that around I have to change three switches, and to get back I have to remember all three earlier values, because nothing in the collection remembers them for me.

I want a second, short-lived layer above the switches: a set of isolated names. While it holds anything, it alone decides; when it is gone, the switches decide again. In the same example, after `IsolateClass("Ui")`, `IsActive("Ui")` gives true and the other two give false. After `ReleaseAllClasses()` the answers are true, true and false for `Net`, `Db` and `Ui`, exactly as before, because none of the new code ever writes `Active`.

One alternative is to let isolation merely narrow the result, so that a category must be both isolated and switched on. I decide against that. The log registers some categories by name without passing a switch value, and the optional `yActive` parameter defaults to false, so many categories probably start out off. Isolating one of them would then produce silence, and the user would still have to touch a switch first. Asking for a category explicitly is a strong enough signal to show it.

Another alternative is to save all the switches, overwrite them and write them back later. That breaks down as soon as someone registers or switches a category in between, because restoring would overwrite the newer value. It would also need `Active` to be writable, or the stored instances to be replaced, and I would have to check the category class for the first. A separate set of names avoids both problems. If a name is registered again while it is isolated, it stays isolated, and the new switch value simply takes effect after the release.

For the state itself I use a `HashSet<string>` called `_hsIsolated`, with null meaning that nothing is isolated. The class is marked `[Serializable]`, and an ordinary new field would become part of its serialized form, which could trip over data written earlier. So the field is `[NonSerialized]`, which also fits the meaning, since a temporary filter has no business surviving a save. After deserialization the field is null, and null is already the normal resting state, so no callback is needed to rebuild it. For the same reason I create the set only on the first successful isolation.

Unknown names need care. If I accepted a mistyped name, the set would be non-empty and every real category would go quiet, with no hint why. So `IsolateClass` asks `Contains` first, returns false for a name that is not registered and leaves any isolation already in force as it is. Isolating a second registered name adds to the first, because watching two related categories together is a natural wish. Isolating the same name twice makes no difference.

Removal has the same trap. If `Ui` is the only isolated category and it is removed from the table, a leftover name would keep everything else muted with nothing able to match it. `RemoveClass(string)` therefore releases the name before it removes the entry, and `ReleaseClass` drops the set to null when the last name leaves. The overload taking an instance currently calls `_htxClasses.Remove` directly with the instance's `Name`; I route it through the string overload so the release cannot be forgotten on one of the two paths. It still removes whatever is stored under that name.

In `IsActive` the null lookup result has to keep its meaning, so that case returns false first, isolation or not. After that I copy the field into a local variable before testing it. Log calls may well come from other threads, and a release between the null test and the `Contains` call would otherwise end in a null reference. This does not make the collection thread-safe, and I make no such claim; it only avoids adding an easy new way for a log call to fail. With nothing isolated, the method still returns `debugClass.Active`, so existing callers get the same answers as today.

One assumption remains to be checked: the set compares names with ordinary string equality, and I expect `HashtableEx` to do the same for string keys. If it ignored case, a name isolated in one spelling would not match a query in another. `IsIsolating` is there so that a caller, for example a screen listing the categories, can explain why a category that is switched on stays quiet.

A test should start with the three categories above and pin the answers before isolation, during it and after the full release. It should isolate two names, release one and find the other still alone, then release that one and see the switches back in charge with `IsIsolating` false. It should check that an unregistered name returns false and changes nothing, and that removing the last isolated category ends the isolation through both `RemoveClass` overloads. A final case should confirm that the instances' own `Active` values never change along the way.

@@ -1,7 +1,8 @@
 /*
  * Keeps debug categories in a table keyed by their name, so each name maps to one stored category.
  * Callers register categories by name or by instance, ask whether a name is registered or switched
- * on, and read every entry back as an array sorted by name.
+ * on, and read every entry back as an array sorted by name. Registered categories can be isolated
+ * for a while, so that only they count as switched on, without touching any category's own switch.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
         #region Store debug classes
 
         private HashtableEx<string, PELMETRADebugClass> _htxClasses = new HashtableEx<string, PELMETRADebugClass>();
+
+        /// <summary>
+        /// Names of the isolated categories, or null while nothing is isolated. Not serialized,
+        /// because isolation is a temporary view on the table and not part of its contents.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> _hsIsolated;
 
         #endregion Store debug classes
 
@@ -50,6 +58,15 @@
 
         #endregion Property Wrapper
 
+        /// <summary>
+        /// True while at least one category is isolated, so that IsActive ignores the categories'
+        /// own switches.
+        /// </summary>
+        public Boolean IsIsolating
+        {
+            get { return _hsIsolated != null; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -61,12 +78,19 @@
 
         /// <summary>
         /// A category that the lookup yields as null is reported as inactive instead of causing an
-        /// exception.
+        /// exception. While categories are isolated, only those are active and their own switch is
+        /// not asked.
         /// </summary>
         public Boolean IsActive(string yClassName)
         {
             PELMETRADebugClass debugClass = _htxClasses[yClassName];
-            return debugClass != null && debugClass.Active;
+            if (debugClass == null)
+            {
+                return false;
+            }
+
+            HashSet<string> hsIsolated = _hsIsolated;
+            return hsIsolated != null ? hsIsolated.Contains(yClassName) : debugClass.Active;
         }
 
         public void RegisterClass(string yClassName, Boolean yActive = false)
@@ -88,8 +112,58 @@
             _htxClasses[yDebugClass.Name] = yDebugClass;
         }
 
+        /// <summary>
+        /// Makes IsActive report only isolated categories as active, whatever their own switch says.
+        /// Further calls add to the isolated ones. Returns false and changes nothing when no
+        /// category is registered under the name.
+        /// </summary>
+        public Boolean IsolateClass(string yClassName)
+        {
+            if (!Contains(yClassName))
+            {
+                return false;
+            }
+
+            if (_hsIsolated == null)
+            {
+                _hsIsolated = new HashSet<string>();
+            }
+
+            _hsIsolated.Add(yClassName);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one category out of the isolation. Releasing the last one ends the isolation.
+        /// </summary>
+        public void ReleaseClass(string yClassName)
+        {
+            if (_hsIsolated == null)
+            {
+                return;
+            }
+
+            _hsIsolated.Remove(yClassName);
+            if (_hsIsolated.Count == 0)
+            {
+                _hsIsolated = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the isolation, so every category follows its own switch again.
+        /// </summary>
+        public void ReleaseAllClasses()
+        {
+            _hsIsolated = null;
+        }
+
+        /// <summary>
+        /// Also releases the name, so a removed category cannot keep the others silent.
+        /// </summary>
         public void RemoveClass(string yClassName)
         {
+            ReleaseClass(yClassName);
             _htxClasses.Remove(yClassName);
         }
 
@@ -104,7 +178,7 @@
                 return;
             }
 
-            _htxClasses.Remove(yDebugClass.Name);
+            RemoveClass(yDebugClass.Name);
         }
 
         #endregion
